A log message that contains line breaks, such as an exception's full text, goes to the debug output as one block. Only its first line carries the tag and timestamp, and only its last line carries the caller's details, so filtering on the tag loses the rest. Very long messages are hard to read too. Such messages should come out as several complete entries, each with tag, timestamp and caller, numbered so a reader can put them back in order. Blank lines inside a message may be dropped. Short single-line messages, including empty ones, must look exactly as they do today.

Today the three-argument `Log` builds one string: the tag, a timestamp, the whole `logMessage`, an arrow, and then the method name, line number and file of the chosen frame. That string goes to `OutputDebugString` in a single call. This works when the message is one short line, because everything that identifies the entry sits on the same row. Nothing in the formatting looks at what the message contains, however, so a line break inside it passes straight through into the output.

That matters because multi-line messages really occur. The profile code logs `ex.ToString()` after a short prefix, and an exception's text normally runs over several lines once it has a stack trace. Take a message of "Invalid Path: bad", a carriage return and line feed, then "   at A.B()", logged from a method `Load` at line 40 of Foo.cs. Under the present lines there is one call, whose first row has the tag, the time and "Invalid Path: bad", and whose second row reads "   at A.B() <----- Load() Line:40 Foo.cs". A reader filtering rows on the tag loses the second one, and with it the only mention of the caller.

With the new lines the same message gives two calls. The first carries the tag, the time, "(1/2) Invalid Path: bad" and the arrow with "Load() Line:40 Foo.cs"; the second carries the tag, the time, "(2/2)    at A.B()" and the same caller text. Each row now stands on its own, and the indentation of the trace line survives because I cut only at the break characters and trim nothing.

Length is the other half of the need. Windows debug output passes through a buffer of roughly four kilobytes, so a much longer string is probably cut up or truncated on its way to a viewer, again without a tag on the remainder. I therefore cap each piece at 1000 characters of message text, which leaves room for the prefix, the caller details and characters that take more than one byte. A single line of 2500 characters becomes pieces of 1000, 1000 and 500, numbered one to three, while a line of exactly 1000 stays whole and unnumbered. The cut goes purely by count, so it may fall in the middle of a word; for diagnostic text I accept that.

The simplest alternative is to replace line breaks with a visible separator and keep one call per message. That would satisfy the tag filter, but it turns a stack trace into one enormous row and makes the length problem worse. Another is to let callers split their own text, which spreads the same loop over every place that logs an exception and is easy to forget. The logger is the one place that knows the row format, so the splitting belongs here.

The stack trace needs care. `callDepth` counts frames from the method that constructs the `StackTrace`, so if I moved that construction into a helper every depth would be off by one. `StreamCrypto` passes an explicit depth of 3, and that number has to keep its meaning. I leave the capture and the `GetFrame` call in `Log` and hand the resolved frame and file name to the code that writes the pieces. That also means the trace is taken once per message, however many pieces come out.

Empty input deserves a decision. Splitting with empty entries removed yields nothing for an empty message, or for one made only of line breaks, and then the entry would vanish. A null message today concatenates as empty text and still produces a row showing where the call came from. I keep that by treating null as an empty string and adding one empty piece when the split finds none. A message that merely ends in a line break becomes one unnumbered row with the caller details beside the text, instead of on a row of their own.

Numbering appears only when there is more than one piece, so ordinary short entries keep their exact text for anyone who searches or parses them. The counter is there because other threads can write between two pieces, and nothing here holds them together. Each piece also reads the clock for itself, so two pieces of one message may differ by a second. The empty `catch` keeps its present effect, now for each piece: if formatting fails, null is still what gets sent for it.

A test should pin the splitting first: null and empty text give one empty piece, mixed break styles give the same pieces, blank lines disappear, and lengths of 1000 and 1001 give one and two. Beyond that, a check that a short message still produces its old format, and that depths 2 and 3 still resolve to the expected methods, would guard the behaviour existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Writes log lines to the Windows debug output, filtered by a level read from the registry. Each
  * line gets a tag, a timestamp, the message, and the method name, line number and file of a chosen
- * stack frame.
+ * stack frame. A message that spans several lines or is very long is written as several numbered
+ * lines, each of them complete in itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -19,6 +21,12 @@
         /// new process.
         /// </summary>
         private static LOG_LEVEL _logLevel = RegistryManager.GetLogLevel();
+
+        /// <summary>
+        /// Most characters of message text that go into one line of debug output. Kept well below
+        /// the size of the system's debug buffer, to leave room for the rest of the line.
+        /// </summary>
+        private const int MAX_PART_LENGTH = 1000;
 
         /// <summary>
         /// log
@@ -47,8 +55,7 @@
             // its own level.
             if (_logLevel <= logLevel)
             {
-                string logmassageLine = null;
-
+                // The trace has to be taken in this method, because callDepth counts from here.
                 // True requests file and line data, which needs debug symbols; without them the
                 // file name is null and the line is 0.
                 System.Diagnostics.StackTrace tempStackTrace
@@ -58,10 +65,48 @@
 
                 string FileName = System.IO.Path.GetFileName(sFrame.GetFileName());
 
+                WriteParts(SplitMessage(logMessage), sFrame, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a message at its line breaks, and again wherever a line is longer than
+        /// MAX_PART_LENGTH. Blank lines are dropped, but there is always at least one part.
+        /// </summary>
+        private static List<string> SplitMessage(String logMessage)
+        {
+            List<string> parts = new List<string>();
+            string[] lines = (logMessage ?? "").Split(
+                new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                for (int start = 0; start < line.Length; start += MAX_PART_LENGTH)
+                {
+                    parts.Add(line.Substring(start, Math.Min(MAX_PART_LENGTH, line.Length - start)));
+                }
+            }
+
+            // An empty message still gets a line, which shows where it was logged.
+            if (parts.Count == 0)
+            {
+                parts.Add("");
+            }
+            return parts;
+        }
+
+        private static void WriteParts(List<string> parts, System.Diagnostics.StackFrame sFrame, string FileName)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // Other threads can write between two parts, so the parts are numbered.
+                string partNumber = parts.Count > 1 ? "(" + (i + 1) + "/" + parts.Count + ") " : "";
+                string logmassageLine = null;
+
                 try
                 {
                     logmassageLine = "[KIES]" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " "
-                            + logMessage + " <----- "
+                            + partNumber + parts[i] + " <----- "
                             + sFrame.GetMethod().Name + "() Line:" + sFrame.GetFileLineNumber() + " " + FileName;
                 }
                 catch
